Make the online invite dialog open and close the same way on every path. Today, if the player's vpoint is too low for the chosen bet, the dialog closes but the 501/701 mode stays set, although cancelling or sending an invite clears it, so the mode can leak into the next invite. Reopening the stake panel also resets the bet to 0 but can still show the service fee text from the previous bet. After any close, no mode should remain set, and the fee text should always match the bet shown. Everything else about the dialog should stay as it is.

The dialog has two faces, the In/Out panel and the stake panel, and three ways to go away: cancel, a sent invite, and a bet the player cannot afford. Each of these spells out its own steps. The opening methods each set isStake, show blackMask, switch children 6, 2 and 3 of the panel and disable seven colliders. The closing paths each reset some flags and enable the same colliders. Because every path is its own copy, nothing keeps them in agreement, and two of them have drifted.

The first drift is in the closing paths. settingNoBtnMode clears isStakeGames, isGame501_MOD and isGame701_MOD, and OnlineInvitation clears the same three once the invite is sent. The branch taken when PlayerVpoint is below StakeVpoint_bet clears only isStake and isStakeGames, hides the mask and enables the colliders. The 501 or 701 flag survives, even though the comment in OnlineInvitation calls these per-invite flags that must be cleared so the next dialog starts in plain In/Out mode.

Take a player with 30 vpoint who sets up a 501 game and picks a bet of 50. The comparison 30 < 50 is true, so the hint is displayed and the dialog closes. Under the present lines isGame501_MOD is still true afterwards. Had the same player pressed cancel, it would be false. With one shared close it is false in both cases, and the hint text is the same as before.

How much harm the surviving flag does depends on what reads it next. The invite probably adds the In and Out indexes to the game type while either flag is set, so an invite for a different game could carry digits that do not belong to it. The menu code may happen to overwrite the flags before that, which still has to be checked, but this dialog should not depend on it. Cancelling already leaves the flags cleared, so the menu must cope with that state today.

The second drift is in the stake panel. settingStakeSettingOn sets StakeTotal and StakeVpoint_bet to 0 and writes the bet into inOutText, but it never touches the fee line, which is child 2 of child 6. Only the In and Out buttons write that line. The number and its fee text are one piece of information on screen, yet one place refreshes half of it.

Suppose the bet choices are 0, 50, 100 and 200. The player opens the stake panel and presses In once: StakeVpoint_bet becomes 50 and the fee line is filled with the two localized pieces around OnlineGambling_fee. The player then cancels and later opens the stake panel again. Under the present lines inOutText reads 0 while the fee line still carries the sentence written for the bet of 50. Under the new lines the same opening writes 0 and an empty fee line, because the condition StakeVpoint_bet > 0 is false.

I could patch each drift where it sits, with two more flag assignments in the unaffordable branch and one more text assignment in the stake opener. That would be short, but it would add yet another copy of rules that have already come apart once, and the next flag or child would have to be remembered in every copy again. So I prefer to give the dialog one way to show a panel, one way to close, and one way to display the bet, and let the public methods keep only what is particular to them.

ShowPanel takes whether the stake panel is wanted and sets isStake, the mask, the three children and the colliders from that. The children are switched in the same order as now, with 6 first and then 2 and 3, and the mask is still activated before them. The titles, the Yes label and the isStakeGames assignment differ between the panels, so they stay in settingOISettingOn and settingStakeSettingOn. CloseDialog clears isStake and the three mode flags, hides the mask and turns the colliders back on. ShowStakeBet writes the number and the fee line together, from the same StakeVpoint_bet.

The place of the close inside OnlineInvitation matters. The 501/701 flags are needed while the invite is being put together, so they must not be cleared before it goes out. I keep the close where the flags are cleared today, after Online.State becomes INVITED. The shared method also sets isStake to false and hides the mask there, which the present lines at that point do not do. Both are right for a dialog that is finished, and both opening methods set isStake again before it is used.

For the colliders I keep the number seven instead of walking the whole of closeListCollider. The unaffordable branch already loops to 7, and the other paths name indexes 0 to 6. If a scene has wired an eighth entry, it is left alone today, and following the array length would start switching it. A named constant keeps that behaviour and gives the number one home. The child indexes get names for the same reason, since 6 and 2 otherwise say nothing about what they select.

CloseDialog deliberately leaves StakeVpoint_bet alone. Other parts of the program, including the game-over and scoring code, test whether it is above 0, and the invite flow in onlineMenuSystem does the same. Zeroing it on close would change what they get, in particular after a stake invite, where the value has to outlive the dialog. It therefore keeps its last value on cancel, just as it does now, and returns to 0 when the stake panel next opens.

None of the public names or signatures change. The key handler still calls settingNoBtnMode, the menu still calls settingStakeSettingOn, and onlineMenuSystem still reaches blackMask and OnlineInvitation through the static instance. In settingNoBtnMode the OFF sound now plays just before the flags are cleared, where today it falls between them. Playing a sound should not depend on these flags, so a player will not notice. The vpoint comparison itself and the split between positive and zero bets are not touched.

The opening of the stake panel gains one requirement: it now looks up the fee text, so child 6 must have its child 2 with a Text component at that moment. The In and Out buttons already demand exactly that while the stake panel is shown, so any scene in which betting works satisfies it. With the bet at 0 the opening does not read onlineMenuSystem.instance, because the conditional picks the empty string without evaluating the other side.

A test should pin the end state of each close. With isGame501_MOD, isGame701_MOD and isStakeGames all set, each of the three paths must leave all three false, the mask inactive and colliders 0 to 6 enabled. A second check should step to a positive bet, cancel, reopen the stake panel and expect the text 0 with an empty fee line. A third should switch from the In/Out panel to the stake panel and back, checking children 2, 3 and 6 each time, since that switching now hangs on one boolean.

@@ -53,6 +53,20 @@
     /// Sent with every invite; Start sets it to 1 and nothing here changes it.
     /// </summary>
     private int isHomeDarts;
+	/// <summary>
+	/// Child of the panel shown only for betting, and the fee line inside it.
+	/// </summary>
+	private const int StakeChild = 6;
+	private const int StakeFeeChild = 2;
+	/// <summary>
+	/// Children of the panel shown only for In/Out.
+	/// </summary>
+	private static readonly int[] InOutChildren = { 2, 3 };
+	/// <summary>
+	/// How many entries of closeListCollider the dialog switches off and on.
+	/// </summary>
+	private const int ScreenColliderCount = 7;
+
 	void Start () {
 		blackMask.gameObject.SetActive (false);
 		settingTitle.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Online01_Setting");
@@ -74,27 +88,14 @@
 
 	/// <summary>
 	/// Opens the In/Out panel by showing children 2 and 3 of the panel and hiding child 6, which
-	/// settingStakeSettingOn shows instead. This method and the collider lines need that child
-	/// layout and at least seven entries in closeListCollider.
+	/// settingStakeSettingOn shows instead.
 	/// </summary>
 	public void settingOISettingOn(){
 
-		blackMask.gameObject.SetActive (true);
-		this.isStake = false;
-		this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.SetActive (false);
-		this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (2).gameObject.SetActive(true);
-		this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (3).gameObject.SetActive(true);
+		ShowPanel (false);
 		this.inOutText.GetComponent<Text>().text = "In / Out";
 		this.settingTitle.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Online01_Setting");
         this.yesBtn.GetChild(0).GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get(DevelopMenu.Gambling? "Gambling_Next":"VS_GameStart");
-
-		closeListCollider [0].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [1].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [2].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [3].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [4].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [5].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [6].GetComponent<BoxCollider> ().enabled = false;
 	}
 
 	/// <summary>
@@ -102,24 +103,13 @@
 	/// It starts the bet and its index at 0 and marks the game as a stake game in onlineMenuEvent.
 	/// </summary>
 	public void settingStakeSettingOn(){
-		this.isStake = true;
 		StakeTotal = 0;
 		StakeVpoint_bet = 0;
-		blackMask.gameObject.SetActive (true);
-		this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.SetActive (true);
-		this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (2).gameObject.SetActive(false);
-		this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (3).gameObject.SetActive(false);
+		ShowPanel (true);
 		onlineMenuEvent.isStakeGames = true;
 		this.settingTitle.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Gambling_BetAmount");
 		this.yesBtn.GetChild(0).GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("VS_GameStart");
-		this.inOutText.GetComponent<Text>().text = StakeVpoint_bet.ToString();
-		closeListCollider [0].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [1].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [2].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [3].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [4].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [5].GetComponent<BoxCollider> ().enabled = false;
-		closeListCollider [6].GetComponent<BoxCollider> ().enabled = false;
+		ShowStakeBet ();
 	}
 
 	public void settingInBtnMode(){
@@ -140,11 +130,7 @@
 				StakeTotal = 0;
 			}
 			StakeVpoint_bet = StakeVpoint_betArray [StakeTotal];
-			inOutText.GetComponent<Text>().text = StakeVpoint_bet.ToString();
-			
-			// The fee line is shown only for a positive bet and is built from two localized pieces
-			// around OnlineGambling_fee.
-			this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.transform.GetChild (2).gameObject.transform.GetComponent<Text>().text = (StakeVpoint_bet > 0)?I2.Loc.ScriptLocalization.Get("Gambling_TheGame")+onlineMenuSystem.instance.OnlineGambling_fee+I2.Loc.ScriptLocalization.Get("Gambling_ServiceFee"):string.Empty;
+			ShowStakeBet ();
 		}
 	}
 
@@ -165,8 +151,7 @@
 				StakeTotal = StakeVpoint_betArray.Length-1;
 			}
 			StakeVpoint_bet = StakeVpoint_betArray [StakeTotal];
-			inOutText.GetComponent<Text>().text = StakeVpoint_bet.ToString();
-			this.blackMask.transform.GetChild (0).gameObject.transform.GetChild (6).gameObject.transform.GetChild (2).gameObject.transform.GetComponent<Text>().text = (StakeVpoint_bet > 0)?I2.Loc.ScriptLocalization.Get("Gambling_TheGame")+onlineMenuSystem.instance.OnlineGambling_fee+I2.Loc.ScriptLocalization.Get("Gambling_ServiceFee"):string.Empty;
+			ShowStakeBet ();
 		}
 	}
 	/// <summary>
@@ -187,12 +172,7 @@
 			} else {
 				//確認金額足夠押注vcoin
 				if(onlineMenuSystem.PlayerVpoint < StakeVpoint_bet) {
-					this.isStake = false;
-					onlineMenuEvent.isStakeGames = false;
-					this.blackMask.gameObject.SetActive(false);
-					for (int i = 0; i < 7; i++) {
-						closeListCollider [i].GetComponent<BoxCollider> ().enabled = true;
-					}
+					CloseDialog ();
 					PopupSystem.DisplayHintMessage(I2.Loc.ScriptLocalization.Get("Gambling_HostNotEnoughVcoin"),null);
 				} else {
 					//正常機制
@@ -243,17 +223,8 @@
 		int.TryParse(inBtnTotal.ToString(), out OISystem.OISetIn);
 		int.TryParse(outBtnTotal.ToString(), out OISystem.OISetOut);
 		Online.State = OnlineState.INVITED;
-		// Clears the per-invite flags so the next dialog starts in plain In/Out mode.
-		onlineMenuEvent.isGame501_MOD = false;
-		onlineMenuEvent.isGame701_MOD = false;
-		onlineMenuEvent.isStakeGames = false;
-		closeListCollider [0].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [1].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [2].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [3].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [4].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [5].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [6].GetComponent<BoxCollider> ().enabled = true;
+		// Closes only now, because the invite above still needs the 501/701 flags this clears.
+		CloseDialog ();
 	}
 
 	/// <summary>
@@ -261,18 +232,54 @@
 	/// the colliders. The chosen indexes and StakeVpoint_bet are left as they are.
 	/// </summary>
 	public void settingNoBtnMode(){
-		this.isStake = false;
+		Game.PlayAudio(AudioName.OFF);
+		CloseDialog ();
+	}
+
+	/// <summary>
+	/// Shows the dialog as the stake panel or as the In/Out panel and blocks the screen behind it.
+	/// </summary>
+	private void ShowPanel(bool stake){
+		isStake = stake;
+		blackMask.gameObject.SetActive (true);
+		Transform panel = blackMask.GetChild (0);
+		panel.GetChild (StakeChild).gameObject.SetActive (stake);
+		foreach (int child in InOutChildren) {
+			panel.GetChild (child).gameObject.SetActive (!stake);
+		}
+		SetScreenColliders (false);
+	}
+
+	/// <summary>
+	/// Hides the dialog, clears the per-invite flags so the next dialog starts in plain In/Out
+	/// mode, and frees the screen behind. StakeVpoint_bet is kept, since other classes read it
+	/// after the dialog is gone.
+	/// </summary>
+	private void CloseDialog(){
+		isStake = false;
 		onlineMenuEvent.isStakeGames = false;
-		Game.PlayAudio(AudioName.OFF);
 		onlineMenuEvent.isGame501_MOD = false;
 		onlineMenuEvent.isGame701_MOD = false;
 		blackMask.gameObject.SetActive (false);
-		closeListCollider [0].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [1].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [2].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [3].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [4].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [5].GetComponent<BoxCollider> ().enabled = true;
-		closeListCollider [6].GetComponent<BoxCollider> ().enabled = true;
+		SetScreenColliders (true);
+	}
+
+	/// <summary>
+	/// Needs at least ScreenColliderCount entries in closeListCollider.
+	/// </summary>
+	private void SetScreenColliders(bool clickable){
+		for (int i = 0; i < ScreenColliderCount; i++) {
+			closeListCollider [i].GetComponent<BoxCollider> ().enabled = clickable;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current bet and its fee line together. The fee line is shown only for a positive
+	/// bet and is built from two localized pieces around OnlineGambling_fee.
+	/// </summary>
+	private void ShowStakeBet(){
+		inOutText.GetComponent<Text>().text = StakeVpoint_bet.ToString();
+		Text feeText = blackMask.GetChild (0).GetChild (StakeChild).GetChild (StakeFeeChild).GetComponent<Text>();
+		feeText.text = (StakeVpoint_bet > 0)?I2.Loc.ScriptLocalization.Get("Gambling_TheGame")+onlineMenuSystem.instance.OnlineGambling_fee+I2.Loc.ScriptLocalization.Get("Gambling_ServiceFee"):string.Empty;
 	}
 }
